The state machine can only change state when somebody calls SetState. A state that should simply last a while, or end as soon as some condition is true, needs its own timer or check written into its Update action, and nothing tells how long the machine has been in the current state. We want to declare, while setting up the states, that one state leads to another after a number of seconds or once a condition holds, and have the normal per-frame update carry it out. The time spent in the current state should be readable. Machines that declare nothing of the kind must behave as they do now.

At present SMUpdate does one thing: if there is a current state, it is registered and it has an Update action, that action runs. Nothing in the update decides whether the state is finished. The three delegates held per state are all a state can consist of, so a rule such as "leave after half a second" has no place of its own and ends up as code inside an action, with a counter kept somewhere in the owner.

That is awkward for this kind of class, because the machine already knows the two facts the rule depends on: which state is current and when it was entered. The owner has to rebuild the second one by hand, resetting a counter on enter and advancing it in Update. Forget the reset once and the second visit to the state ends too soon. MeepleAnimManager has a WAIT_NEXT_BOUNCE state with an enter action, which by its name is probably this sort of timed wait, though how it really ends still has to be checked.

So I want a state to carry a list of transitions next to its actions, each with a target and a condition. The condition is a plain Func<bool>, which matches how actions are already given as delegates and lets owners pass a method by name. The timed form is the same thing with a condition comparing the time in the state with the requested seconds, so the update needs to know only one kind of transition.

The alternative the code suggests is to add another value to TypeActionState, say for a check action. I reject it because an Action returns nothing and has no target: the check would still have to call SetState itself, which is what an Update action can do today. A separate call taking both states says more and leaves the enum and the AddState overloads alone.

For the time itself I accumulate Time.deltaTime in SMUpdate and reset it where m_CurrentState is assigned. The other choice is to store Time.time on entry and subtract. That would make SetState touch the engine clock, and VirtualJoystick creates its machine in a field initialiser, where Unity does not allow such calls. Construction alone would still be safe, but I prefer that only the per-frame call reads the clock. It also means a machine that is not being updated does not age, so a flow that is suspended for a while does not jump to the next state when it resumes.

The price is a small inaccuracy. If a state is entered earlier in the same frame, before SMUpdate runs, that frame's delta is counted as well, so the wait can end up to one frame early. For game flow and animation pauses I accept that. The delta is scaled time, so a time scale of zero freezes the waits too, which is what I would expect of gameplay states.

The order inside SMUpdate matters. The Update action runs first, as now, and only then are the transitions looked at, so a condition sees whatever that update has just computed. If the action has already called SetState, the old state's transitions must not fire on top of it. Comparing the current state before and after is not enough, because a forced re-entry into the same state keeps the value equal while restarting its time. I therefore count entries and compare the count, which catches both cases.

The same comparison in the loop condition ends the search once a transition has been taken. The first one whose condition holds wins, in the order of declaration, and at most one is taken per call. Following a chain of states within a single update is tempting, but two states whose conditions are both true would then loop forever. One step per frame also gives every state entered this way at least one chance to run its Update, unless something outside changes it first.

A state may sensibly name itself as the target, for instance to repeat its enter action every two seconds. I pass true for the force argument of SetState so that such a transition really leaves and re-enters the state and resets the time; without it, asking for the state already held is probably ignored. For a different target the argument should make no difference. A condition is meant to answer a question and not to change state itself, and I say so in the comment on the method.

Take a state WAIT without an Update action, declared to lead to IDLE after 0.5 seconds, with a delta of 0.25 per frame. Under the present lines there is no way to declare that, and SMUpdate finds no Update action and does nothing, so the machine stays in WAIT however many frames pass. With the new lines the first call brings the time to 0.25, the condition 0.25 >= 0.5 is false and WAIT remains. The second call brings it to 0.5, the comparison holds, and IDLE is entered with its time back at 0.

For a machine that declares no transitions, the transition list is empty, the loop body never runs, and the Update action is called under the same circumstances as before: a current state, registered, with an action. What is new for it is one addition per frame and an empty list per state. A current state that was never registered still does nothing in the update, but its time advances, because I add the delta before the lookup. With no state at all the time stays at 0.

Tests should pin down the 0.5 second case, including that equality counts as elapsed, and that two conditions true together pick the one declared first. They should also check that an Update action calling SetState suppresses the old state's transitions for that call, that a self-targeting transition runs exit and enter and restarts the time, and that the exit action can still read the full time, since the reset happens only after it has run. Frame deltas come from the engine, so the timed cases belong in play mode, while the condition cases need no particular delta. The class summary needs a sentence too, as it describes a state as actions only.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A small state machine keyed by the int value of any enum. Each state may have an OnEnter, an
 /// Update (run by SMUpdate) and an OnExit action. SetState changes state at once: the OnExit of the
-/// current state runs, then the OnEnter of the new one.
+/// current state runs, then the OnEnter of the new one. A state may also have transitions, which
+/// SMUpdate takes by itself once a condition holds or the state has lasted long enough.
 /// </summary>
 public class StateMachineGame
 {
@@ -21,18 +22,35 @@
         public Action OnEnter;
         public Action Update;
         public Action OnExit;
+        public readonly List<Transition> Transitions = new List<Transition>();
+    }
+
+    private class Transition
+    {
+        public int Target;
+        public Func<bool> Condition;
     }
 
     public const int NO_STATE = -1;
 
     private readonly Dictionary<int, StateActions> m_States = new Dictionary<int, StateActions>();
     private int m_CurrentState = NO_STATE;
+    private int m_EntryCount;
+    private float m_TimeInState;
 
     public bool LogActive { get; set; }
 
     public int CurrentState
     {
         get { return m_CurrentState; }
+    }
+
+    /// <summary>
+    /// Seconds of game time counted by SMUpdate since the current state was entered.
+    /// </summary>
+    public float TimeInState
+    {
+        get { return m_TimeInState; }
     }
 
     public void AddState(Enum aState)
@@ -55,6 +73,26 @@
                 lActions.OnExit += aAction;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Makes SMUpdate go from aFrom to aTo once aCondition returns true. Transitions of a state are
+    /// checked in the order they were added. aCondition must not change the state itself.
+    /// </summary>
+    public void AddTransition(Enum aFrom, Enum aTo, Func<bool> aCondition)
+    {
+        Transition lTransition = new Transition();
+        lTransition.Target = Convert.ToInt32(aTo);
+        lTransition.Condition = aCondition;
+        GetOrCreate(Convert.ToInt32(aFrom)).Transitions.Add(lTransition);
+    }
+
+    /// <summary>
+    /// Makes SMUpdate go from aFrom to aTo once aFrom has lasted aSeconds.
+    /// </summary>
+    public void AddTransition(Enum aFrom, Enum aTo, float aSeconds)
+    {
+        AddTransition(aFrom, aTo, () => m_TimeInState >= aSeconds);
     }
 
     public bool CompareState(Enum aState)
@@ -90,18 +128,46 @@
         }
 
         m_CurrentState = aState;
+        m_EntryCount++;
+        m_TimeInState = 0f;
         if (m_States.TryGetValue(aState, out lActions) && lActions.OnEnter != null)
         {
             lActions.OnEnter();
         }
     }
 
+    /// <summary>
+    /// Runs the Update action of the current state, then takes the first of its transitions whose
+    /// condition holds. At most one is taken per call, and none if Update already set a state.
+    /// </summary>
     public void SMUpdate()
     {
+        if (m_CurrentState == NO_STATE)
+        {
+            return;
+        }
+        m_TimeInState += Time.deltaTime;
+
         StateActions lActions;
-        if (m_CurrentState != NO_STATE && m_States.TryGetValue(m_CurrentState, out lActions) && lActions.Update != null)
+        if (!m_States.TryGetValue(m_CurrentState, out lActions))
+        {
+            return;
+        }
+
+        int lEntry = m_EntryCount;
+        if (lActions.Update != null)
         {
             lActions.Update();
+        }
+
+        // Any state entered since lEntry was read ends the search.
+        for (int i = 0; i < lActions.Transitions.Count && lEntry == m_EntryCount; i++)
+        {
+            Transition lTransition = lActions.Transitions[i];
+            if (lTransition.Condition())
+            {
+                SetState(lTransition.Target, true);
+            }
         }
     }
 
